The one-standard-parallel Lambert code works out the same cone quantities in several scattered places. The cone constant sin B0 is computed by each public conversion and then again inside the helper that builds the radius factor. The radius expression aF·tⁿ is spelled out three times across the forward and inverse cone routines. The sign of n is re-evaluated inline three times in the inverse. Each quantity should be stated once, so the formulas read like the method they implement and cannot drift apart. Every projected and geographic result must stay exactly as it is today.

Today each public entry point declares `double e = ProjectionMercator.Eccentricity(f), n = Math.Sin(B0);` on one line. It then calls `Tangent(a, e, B0, K)`, and `Tangent` silently declares its own `n = Math.Sin(B0)` to build the denominator. Two independent copies of the cone constant exist. They agree only because both happen to be written as `Math.Sin(B0)`. Anyone adjusting one, for instance to guard the equatorial case, has to know to find the other. The comma-joined declaration also hides `n` next to the eccentricity, so it is easy to miss that the public method needs it at all.

The radius r = aF·tⁿ is written out as `aF * Math.Pow(ProjectionMercator.IsometricT(e, X), n)` twice in `Cone` and once more in `ConeInverse`. That is the central formula of the projection, and it reads as noise each time. In `ConeInverse` the factor `Math.Sign(n)` appears three times within two lines: once scaling the radius and twice inside the `Atan2` call. That makes the quadrant handling harder to read than it is.

My plan is to let `Tangent` be the single place where n is derived and hand it back through an `out double n` parameter. The public methods then become a plain `double e = ...;` followed by `double n;` and `double aF = Tangent(a, e, B0, K, out n);`. I prefer this to leaving `n` in the callers and passing it into `Tangent`. The helper's whole job is to describe the cone tangent at B0, so n belongs with it. Passing it in would still leave the caller responsible for knowing that n must be sin B0. An `out` parameter needs no newer language features, and it matches the `ref`-output style the file already uses.

For the radius I add a small private helper, `Radius(aF, n, e, B)`, that returns exactly `aF * Math.Pow(ProjectionMercator.IsometricT(e, B), n)`. `Cone` and `ConeInverse` call it for r0 and r. The helper's expression is the old one verbatim, so every value is bit-for-bit the same. `Tangent`'s denominator `n * Math.Pow(ProjectionMercator.IsometricT(e, B0), n)` stays as written. It is not a radius but the normalising term of F, and routing it through the helper with aF = 1 would blur that. In `ConeInverse` I hoist `double s = Math.Sign(n);` above the radius and angle and use `s` in all three spots. `Math.Sign` returns an int, and multiplying it by a double already widened it, so storing it as a double changes no result.

`Cone` and `ConeInverse` keep their names, parameter lists and `ref` outputs. The two-standard-parallel projection calls them directly with its own `aF` and `n`, and that must keep compiling and computing the same. The public signatures of `CalcProjectionLattoNor` and `CalcProjectionNorToLat` are untouched as well. The conversion code passes ellipsoid parameters through them, and a library test calls the forward method with positional arguments. Only the private `Tangent` changes shape. Its doc comment has to say that it now also yields n, and the new helper gets its own summary.

As an example, take B0 = 18° as in the existing test. Both before and after, n = sin 18° ≈ 0.309017, now computed once instead of twice. `Math.Sign(n)` is 1, so `s` is 1.0, and r and θ come out as `Math.Sqrt(dE*dE + dN*dN)` and `Math.Atan2(dE, dN)` exactly as before. For a southern origin such as B0 = −18°, n ≈ −0.309017 and s = −1.0. The old code multiplied the same three terms by the int −1, so r is negative and the Atan2 arguments are negated identically. The latitude from `LatitudeFromT` and the longitude `L0 + theta / n` are unchanged. The degenerate B0 = 0 gives n = 0 and divides by zero in both versions. That behaviour is deliberately left alone.

A test should pin exact equality, not tolerance, against values produced before the change, because the aim is a pure restructuring. That covers the forward conversion at the 18° origin with false northing 150000 and easting 250000, and one southern-hemisphere origin so the negative sign path is exercised. A round trip through `CalcProjectionNorToLat` at both origins should return the input latitude and longitude. The two-parallel projection's own results should be checked at the same time, since it shares the cone routines.

@@ -12,26 +12,37 @@
         public static void CalcProjectionLattoNor(double a, double f, double B0, double L0,
             double NConst, double EConst, double K, double B, double L, ref double norOut, ref double easOut)
         {
-            double e = ProjectionMercator.Eccentricity(f), n = Math.Sin(B0);
-            double aF = Tangent(a, e, B0, K);
+            double e = ProjectionMercator.Eccentricity(f);
+            double n;
+            double aF = Tangent(a, e, B0, K, out n);
             Cone(aF, n, e, B0, L0, NConst, EConst, B, L, ref norOut, ref easOut);
         }
 
         public static void CalcProjectionNorToLat(double a, double f, double B0, double L0,
             double NConst, double EConst, double K, double Nor, double Eas, ref double Bat, ref double Lgt)
         {
-            double e = ProjectionMercator.Eccentricity(f), n = Math.Sin(B0);
-            double aF = Tangent(a, e, B0, K);
+            double e = ProjectionMercator.Eccentricity(f);
+            double n;
+            double aF = Tangent(a, e, B0, K, out n);
             ConeInverse(aF, n, e, B0, L0, NConst, EConst, Nor, Eas, ref Bat, ref Lgt);
         }
 
         /// <summary>
-        /// Radius factor a·K·F of the cone touching the parallel B0 (constant n = sin B0).
+        /// Radius factor a·K·F of the cone touching the parallel B0; the cone constant
+        /// n = sin B0 is handed back through <paramref name="n"/> so it is worked out only here.
         /// </summary>
-        private static double Tangent(double a, double e, double B0, double K)
+        private static double Tangent(double a, double e, double B0, double K, out double n)
         {
-            double n = Math.Sin(B0);
+            n = Math.Sin(B0);
             return a * K * ProjectionLambertCC2SP.M(e, B0) / (n * Math.Pow(ProjectionMercator.IsometricT(e, B0), n));
+        }
+
+        /// <summary>
+        /// Cone radius r = aF·tⁿ at latitude B, t being the isometric quantity of B.
+        /// </summary>
+        private static double Radius(double aF, double n, double e, double B)
+        {
+            return aF * Math.Pow(ProjectionMercator.IsometricT(e, B), n);
         }
 
         /// <summary>
@@ -40,8 +51,8 @@
         internal static void Cone(double aF, double n, double e, double B0, double L0,
             double NConst, double EConst, double B, double L, ref double norOut, ref double easOut)
         {
-            double r0 = aF * Math.Pow(ProjectionMercator.IsometricT(e, B0), n);
-            double r = aF * Math.Pow(ProjectionMercator.IsometricT(e, B), n);
+            double r0 = Radius(aF, n, e, B0);
+            double r = Radius(aF, n, e, B);
             double theta = n * (L - L0);
             easOut = EConst + r * Math.Sin(theta);
             norOut = NConst + r0 - r * Math.Cos(theta);
@@ -50,10 +61,11 @@
         internal static void ConeInverse(double aF, double n, double e, double B0, double L0,
             double NConst, double EConst, double Nor, double Eas, ref double Bat, ref double Lgt)
         {
-            double r0 = aF * Math.Pow(ProjectionMercator.IsometricT(e, B0), n);
+            double r0 = Radius(aF, n, e, B0);
+            double s = Math.Sign(n);
             double dE = Eas - EConst, dN = r0 - (Nor - NConst);
-            double r = Math.Sign(n) * Math.Sqrt(dE * dE + dN * dN);
-            double theta = Math.Atan2(Math.Sign(n) * dE, Math.Sign(n) * dN);
+            double r = s * Math.Sqrt(dE * dE + dN * dN);
+            double theta = Math.Atan2(s * dE, s * dN);
             Bat = ProjectionMercator.LatitudeFromT(e, Math.Pow(r / aF, 1 / n));
             Lgt = L0 + theta / n;
         }
